Column classification for reports and grids depends on exact Arabic spelling, so ordinary spelling variation puts columns in the wrong kind. A caption written with "ه" instead of "ة", a hamza form of alef, a diacritic, a tatweel stretch, or an invisible direction mark from copy-pasted text fails to match the keyword lists. The column then gets the wrong alignment, wrapping and minimum width. Names should be compared in a spelling-tolerant way, both for the names passed in and for the keyword lists. Names that classify correctly today must keep their current results.

Every classifier in this helper (IsAmountField, IsTextField, IsCenterField and IsPercentField) funnels the incoming name through Normalize. Normalize only trims, strips "#" and ":", and lowercases with the invariant culture. Lowercasing does nothing for Arabic. So the comparison is effectively byte-exact on the Arabic letters. The keyword lists show that this has already hurt. They carry hand-written pairs such as "إجمالي" and "اجمالي", "ايراد" and "إيراد", "إرسال" and "ارسال", and "إجازة" and "اجازة", all to cover one alef variant each. Every spelling not listed falls through.

A concrete case is a caption stretched with a tatweel, "المبلـغ". Under the present Normalize it stays as is. The tatweel sits between "ل" and "غ", so neither "مبلغ" nor "المبلغ" is a substring, and no other amount token matches. It is not text or center either. GetMinimumColumnWidth therefore returns the 52 default instead of an amount floor. ApplyGridColumnLayout gives it no wrap and no 110 minimum width. ApplyReportCellLayout makes it a right-to-left cell rather than the left-to-right no-wrap amount cell. A second case is "ملاحظه" with a final "ه", which is very common in typed Arabic. The text tokens "ملاحظات" and "ملاحظة" do not occur in it, so it is not a text field and gets neither the text alignment nor the 150 (or 120) minimum.

Invisible characters cause the same kind of failure. Trim removes only white space, and right-to-left or left-to-right marks and zero-width joiners are not white space. A percent caption such as "الهامش ٪" followed by a right-to-left mark fails the EndsWith("٪") test in IsPercentField, because the last character is the mark. A doubled space inside "إجمالي  المبلغ" stops the two-word tokens from matching.

I want to fix this at the one place every comparison passes through, which is Normalize, rather than add more variant spellings to the lists. Listing variants multiplies quickly. Each combination of alef form, final ta marbuta, alef maqsura and optional diacritics would need its own entry, and it would still miss tatweel and direction marks. Folding both sides to a canonical form makes the existing lists cover all of these at once. Because the tokens are normalized with the same function as the input, the lists can stay exactly as written.

The folding I settle on maps "أ", "إ", "آ" and "ٱ" to plain "ا", "ى" to "ي", and "ة" to "ه". It drops tatweel, the Arabic diacritics from U+064B to U+065F, and the superscript alef U+0670. It also drops zero-width and bidirectional control characters: U+200B to U+200F, U+202A to U+202E, U+2066 to U+2069, and the byte-order mark. Any run of white space becomes one space, and leading and trailing spaces are dropped. This includes spaces left behind after a stripped "#" or ":". The existing steps stay in front of this, in the same order.

The framework's Unicode canonical decomposition is an alternative that suggests itself. It would split the hamza-carrying alefs into an alef plus a combining mark, which could then be dropped. It does nothing for "ى" or "ة", though, so an explicit character switch would still be needed. A small switch plus a range check for marks is easier to read and to verify than a mix of both. It also keeps the folding independent of how the platform's normalization tables behave.

Folding makes Normalize a per-character loop with a StringBuilder, which needs System.Text. IsAmountField, IsTextField and IsCenterField currently re-normalize every token on every call. With a heavier Normalize that repeated work becomes more noticeable, and the classifiers run for every column of every grid and report. So I normalize each keyword list once into a static array and match against those. While doing so I drop tokens that normalize to empty and keep folded duplicates only once. The list pairs that differ only by alef form then collapse to a single entry, and the raw arrays stay untouched.

Dropping empty tokens also takes over the job that IsCenterField does today with its Normalize(token).Length > 0 guard. The "#" entry in CenterTokens normalizes to an empty string, and Contains("") would be true for every name. With the empty token filtered out of the normalized list, the guard and its comment go, and I update the doc comment on CenterTokens to say the entry is dropped from the normalized list. The normalized arrays must be declared after the raw arrays, because static field initializers run in textual order. The normalization helpers themselves read no static state, so calling them from an initializer is safe.

IsPercentField compares the normalized value against literal "نسبة" and "نسبة التنفيذ". Once Normalize folds "ة" to "ه", a raw literal containing "ة" can never match a normalized value. So that literal also has to be normalized, and I keep its normalized form in a static field next to the arrays. The "نسبة التنفيذ" test is already implied by the "نسبة" test, since any string containing the longer phrase contains the shorter word. Dropping it leaves the result unchanged. The "%" and "٪" tests are untouched by folding, and the EndsWith check now works with a trailing direction mark because the mark is gone.

For the examples, "المبلـغ" under the new Normalize becomes "المبلغ", and IsAmountField returns true. The grid column then gets Near alignment, word wrap and a 110 minimum. In a report the cell goes through ApplyAmountCellNoWrap, and in a five-column layout on a 600-wide page GetMinimumColumnWidth returns max(110, 84) = 110. "ملاحظه" normalizes to itself and now matches the folded "ملاحظة", so IsTextField is true. ApplyReportCellLayout sets MiddleLeft on its right-to-left cell, and the minimum becomes 150 for fewer than ten columns. "# رقم" used to normalize to " رقم" with a leading space. It now normalizes to "رقم", which would matter only to the exact-match and StartsWith branches of ContainsToken, and no amount token is short enough to reach them.

Existing results for names that already matched should not change. Folding is applied identically to both sides, so any substring match that held before still holds after folding. The only exceptions would be stripped marks or collapsed spaces inside the input, and those only ever widened a mismatch. Names used by the report builders, such as "الرمز", "البيان" and "ملاحظات", still classify the same way. "البيان" still hits "بيان", "ملاحظات" still hits "ملاحظات", and "الرمز" still matches nothing. The widening is deliberate: a name that differs from a token only in spelling variant now matches it. ContainsToken's short-token rule keeps working on token length after folding, and none of the folds change length except removals, which only shorten the input.

There are a few edge cases. A name made up only of marks or tatweel now normalizes to empty, so IsNullOrWhiteSpace rejects it and every classifier returns false. Null still becomes empty as before. "ؤ" and "ئ" are left alone, because folding them would make "مسؤول" compare loosely against unrelated words and nothing in the lists needs it. Lowercasing still happens before folding, which keeps mixed Latin field names like "ID" matching "id".

Tests should pin the new folding and the unchanged cases side by side. IsAmountField("المبلـغ") and IsAmountField("أجمالي المبلغ") should be true. IsTextField("ملاحظه") should be true. IsPercentField on "نسبه الربح" and on "الهامش ٪" with a trailing U+200F should be true. IsCenterField("#") should stay false, and "الرمز" should stay unclassified. GetMinimumColumnWidth for "نسبة تنفيذ" should still give the percent width ahead of the amount width.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace RalveDor.Classes
 {
@@ -46,8 +47,8 @@
         };
 
         /// <summary>
-        /// Normalize strips "#", so the "#" entry becomes empty and IsCenterField skips it. "ID"
-        /// becomes "id" and then matches case-insensitively.
+        /// Normalize strips "#", so the "#" entry becomes empty and is dropped from the normalized
+        /// list. "ID" becomes "id" and then matches case-insensitively.
         /// </summary>
         private static readonly string[] CenterTokens =
         {
@@ -57,10 +58,17 @@
             "تم التحويل", "تم التدقيق", "تم الترحيل"
         };
 
+        // The keyword lists folded once through Normalize. These must stay below the raw arrays,
+        // because static initializers run in textual order.
+        private static readonly string[] NormalizedAmountTokens = NormalizeTokens(AmountTokens);
+        private static readonly string[] NormalizedTextTokens = NormalizeTokens(TextTokens);
+        private static readonly string[] NormalizedCenterTokens = NormalizeTokens(CenterTokens);
+        private static readonly string NormalizedPercentWord = Normalize("نسبة");
+
         public static bool IsAmountField(string fieldOrCaption)
         {
             string value = Normalize(fieldOrCaption);
-            return !string.IsNullOrWhiteSpace(value) && AmountTokens.Any(token => ContainsToken(value, Normalize(token)));
+            return !string.IsNullOrWhiteSpace(value) && NormalizedAmountTokens.Any(token => ContainsToken(value, token));
         }
 
         /// <summary>
@@ -77,15 +85,15 @@
         public static bool IsTextField(string fieldOrCaption)
         {
             string value = Normalize(fieldOrCaption);
-            return !string.IsNullOrWhiteSpace(value) && TextTokens.Any(token => value.Contains(Normalize(token)));
+            return !string.IsNullOrWhiteSpace(value) && NormalizedTextTokens.Any(token => value.Contains(token));
         }
 
         public static bool IsCenterField(string fieldOrCaption)
         {
             string value = Normalize(fieldOrCaption);
-            // The length check is needed because the "#" token normalizes to an empty string, and
-            // Contains("") is true for every value.
-            return !string.IsNullOrWhiteSpace(value) && CenterTokens.Any(token => Normalize(token).Length > 0 && value.Contains(Normalize(token)));
+            // The "#" token normalizes to an empty string and is already dropped from the
+            // normalized list, so Contains("") cannot make every value match.
+            return !string.IsNullOrWhiteSpace(value) && NormalizedCenterTokens.Any(token => value.Contains(token));
         }
 
         public static HorzAlignment GetGridHorzAlignment(string fieldOrCaption)
@@ -277,7 +285,9 @@
             string value = Normalize(fieldOrCaption);
             // A name containing "نسبة تنفيذ" matches both this and the amount list.
             // GetMinimumColumnWidth tests percent first, so the percent widths win.
-            return !string.IsNullOrWhiteSpace(value) && (value.Contains("%") || value.EndsWith("٪", StringComparison.Ordinal) || value.Contains("نسبة") || value.Contains("نسبة التنفيذ"));
+            // The word is compared in its normalized form, since Normalize folds "ة" to "ه". Any
+            // name containing "نسبة التنفيذ" also contains "نسبة", so one test covers both.
+            return !string.IsNullOrWhiteSpace(value) && (value.Contains("%") || value.EndsWith("٪", StringComparison.Ordinal) || value.Contains(NormalizedPercentWord));
         }
 
         public static bool ShouldUseSmartLandscape(int visibleColumnCount, int amountLikeColumnCount, int maxDescriptionLength = 0)
@@ -350,8 +360,70 @@
         private static string Normalize(string value)
         {
             // Trims, removes "#" and ":", and lowercases with the invariant culture, so "رقم:" and
-            // " #رقم" both compare as "رقم".
-            return (value ?? string.Empty).Trim().Replace("#", string.Empty).Replace(":", string.Empty).ToLowerInvariant();
+            // " #رقم" both compare as "رقم". Arabic spelling variants are then folded so that
+            // captions typed with or without hamza, diacritics or tatweel compare alike: "أ", "إ",
+            // "آ" and "ٱ" become "ا", "ى" becomes "ي", "ة" becomes "ه", diacritics, tatweel and
+            // invisible direction marks are dropped, and runs of white space become one space.
+            // For example "إجمالـيّ  المبلغ" and "اجمالي المبلغ" both compare as "اجمالي المبلغ".
+            string trimmed = (value ?? string.Empty).Trim().Replace("#", string.Empty).Replace(":", string.Empty).ToLowerInvariant();
+            if (trimmed.Length == 0) return trimmed;
+            var builder = new StringBuilder(trimmed.Length);
+            bool pendingSpace = false;
+            foreach (char c in trimmed)
+            {
+                if (IsIgnorableArabicMark(c)) continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading spaces are never written, and trailing ones are never flushed.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(FoldArabicLetter(c));
+            }
+            return builder.ToString();
+        }
+
+        private static string[] NormalizeTokens(IEnumerable<string> tokens)
+        {
+            // Tokens that normalize to nothing, such as "#", are dropped, and spelling variants
+            // that fold to the same text, such as "إجمالي" and "اجمالي", are kept once.
+            return tokens.Select(Normalize).Where(token => token.Length > 0).Distinct(StringComparer.Ordinal).ToArray();
+        }
+
+        private static bool IsIgnorableArabicMark(char c)
+        {
+            // Tatweel, the Arabic diacritics from fathatan up to U+065F, the superscript alef, and
+            // zero-width or bidirectional control characters left behind by copy and paste.
+            return c == '\u0640'
+                || (c >= '\u064B' && c <= '\u065F')
+                || c == '\u0670'
+                || (c >= '\u200B' && c <= '\u200F')
+                || (c >= '\u202A' && c <= '\u202E')
+                || (c >= '\u2066' && c <= '\u2069')
+                || c == '\uFEFF';
+        }
+
+        private static char FoldArabicLetter(char c)
+        {
+            switch (c)
+            {
+                case '\u0623': // أ
+                case '\u0625': // إ
+                case '\u0622': // آ
+                case '\u0671': // ٱ
+                    return '\u0627'; // ا
+                case '\u0649': // ى
+                    return '\u064A'; // ي
+                case '\u0629': // ة
+                    return '\u0647'; // ه
+                default:
+                    return c;
+            }
         }
     }
 }
